The Twitter, Instagram, Facebook and YouTube buttons always open their link in the in-app browser, even for users who have that service's own app installed and are signed in there. An app using this class should be able to choose, when it creates the manager, to have those four links offered to the service's own app first. If the link cannot be opened that way, it should still open in the in-app browser, so a tap never goes nowhere. Code that does not ask for this must see exactly today's behaviour, and the blog link stays as it is.

Each of the four service handlers does the same three things: it fetches `IConstants` from `DependencyService`, creates a `SocialMediaManager` if the field is still null, and awaits `OpenBrowserInApp` on that manager with its own link. There is no branch between reading the link and opening it in the in-app browser. A user who has the Twitter app and is signed in there still lands on a web page inside our app, where they are probably not signed in.

The class has only an empty parameterless constructor, so the code that creates it has no way to express a preference. The decision is fixed separately in four method bodies. What is missing is one point where a link can be offered elsewhere before the browser takes it, and a way for the creator to supply that choice.

I add a second constructor that takes a `Func<string, Task<bool>>`. It receives the link and answers whether it opened it. A boolean answer matters more than a plain action, because an installed app cannot be assumed: when the launcher answers false, this class must know so that it can fall back. The result is asynchronous because launching is normally asynchronous on mobile, and the handlers are already `async Task` methods.

The obvious alternative is to call a platform launch function directly from here behind a boolean flag. Xamarin.Forms has `Device.OpenUri`, but it gives no result, so a failed launch could not lead back to the in-app browser, and newer Forms versions mark it obsolete. Another option is a new member on `ISocialMediaManager`, but that interface is declared elsewhere and every implementation would have to follow. A delegate keeps the whole choice inside this class and leaves the launch mechanism to the app, which knows what its platforms support.

The branch goes into one private method, `OpenServiceLink`. It asks the launcher if there is one, returns when the answer is true, and otherwise awaits this class's own `OpenBrowserInApp`. Putting the same test into all four handlers would repeat the fallback rule four times, next to a creation check that is already repeated there. With the helper, each handler only picks its link.

That lets the null check and the `new SocialMediaManager()` leave these four handlers, provided the class's own `OpenBrowserInApp` creates the manager when the field is null. The class summary promises creation on first use by whichever method runs first, so it probably does, and I have to check it before relying on it. A side effect is that a link taken by the launcher no longer creates a manager at all, which is right because nothing would use it. The summary needs new wording for that, since links can now bypass the manager.

Take a manager made with the parameterless constructor and a `TwitterLink` whose value is the string "T". Today `TwitterClicked` creates the manager and passes "T" to its `OpenBrowserInApp`. With the new lines `serviceAppLauncher` is null, so `OpenServiceLink("T")` skips the launcher and passes "T" to `OpenBrowserInApp`. The user sees the same page in the same place, which is what existing creators of this class need.

Now take a manager built with a launcher that answers true for "T" and false for "Y", where "Y" is the value of `YoutubeLink`. Under the present lines both links could only reach the in-app browser. Under the new ones `TwitterClicked` awaits the launcher, gets true and finishes without touching the browser. `YouTubeClicked` awaits the launcher, gets false and carries on to `OpenBrowserInApp("Y")`. Each link is opened once, never in both places.

Passing null to the new constructor simply means no launcher, because the helper tests the field before calling it. If the launcher throws, I let the exception reach whoever awaits the handler. Treating an exception as false would hide a faulty launcher behind a browser that seems to work. "Could not open" has its own answer, and the constructor comment says that false is the way to give it.

I limit the option to the four services that commonly have an app of their own. The blog method, which directly follows the YouTube handler, keeps its own path, and `OpenServiceLink` stays private so that the public surface grows by the constructor alone. The comment on that constructor names the four services, so nobody expects the launcher to be asked about other links. `YouTubeClicked` also gets a short summary, because it has none and now takes part in a documented choice.

Some details should not shift. The parameterless constructor stays, so any code that creates the class that way still compiles, as does anything that builds it by reflection. A dependency container that prefers the longest constructor could behave differently, so the registration is worth a look if one is used. I also await the launcher without `ConfigureAwait(false)`, so a fallback started from a button tap resumes on the UI context, where a browser should be opened.

A test can register a fake `IConstants` with four distinct links and pass a launcher that records its argument and answers true. Each handler should then hand over exactly its own link, once, which also catches a mixed-up constant. The fallback is harder to pin down, because the concrete `SocialMediaManager` is created inside the class rather than passed in. A test can still show that the launcher is asked before anything else, but the browser opening after a false answer probably needs a check on a device.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using RENNONOR.Core.ViewModel.HomeViewModel;
@@ -5,16 +6,33 @@
 namespace RENNONOR.Presentation.Mobile.ViewModel.Utilities
 {
     /// <summary>
-    /// Opens social and support links through a single SocialMediaManager that is created on first
-    /// use by whichever method runs first.
+    /// Opens social and support links through a single SocialMediaManager that is created by
+    /// whichever method needs it first.  Links to services that have their own app can be offered
+    /// to a launcher beforehand; those it opens never reach the SocialMediaManager.
     /// </summary>
     public class MobileSocialMediaManager
     {
 
         private ISocialMediaManager socialMediaManager;
 
+        private readonly Func<string, Task<bool>> serviceAppLauncher;
+
+        /// <summary>
+        /// Creates a manager that opens every link in the in-app browser.
+        /// </summary>
         public MobileSocialMediaManager()
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that offers the Twitter, Instagram, Facebook and YouTube links to the
+        /// given launcher before falling back to the in-app browser.
+        /// </summary>
+        /// <param name="serviceAppLauncher">Receives the link and returns true if it opened it, or
+        /// false if the in-app browser should open it instead.</param>
+        public MobileSocialMediaManager(Func<string, Task<bool>> serviceAppLauncher)
+        {
+            this.serviceAppLauncher = serviceAppLauncher;
         }
 
         /// <summary>
@@ -24,11 +42,7 @@
         public async Task TwitterClicked()
         {
             IConstants platformConstants = DependencyService.Get<IConstants>();
-            if (socialMediaManager == null)
-            {
-                socialMediaManager = new SocialMediaManager();
-            }
-            await socialMediaManager.OpenBrowserInApp(platformConstants.TwitterLink);
+            await OpenServiceLink(platformConstants.TwitterLink);
         }
 
         /// <summary>
@@ -37,12 +51,8 @@
         /// </summary>
         public async Task InstagramClicked()
         {
-            if (socialMediaManager == null)
-            {
-                socialMediaManager = new SocialMediaManager();
-            }
             IConstants platformConstants = DependencyService.Get<IConstants>();
-            await socialMediaManager.OpenBrowserInApp(platformConstants.InstagramLink);
+            await OpenServiceLink(platformConstants.InstagramLink);
         }
 
         /// <summary>
@@ -52,22 +62,36 @@
         public async Task FacebookClicked()
         {
             IConstants platformConstants = DependencyService.Get<IConstants>();
-            if (socialMediaManager == null)
-            {
-                socialMediaManager = new SocialMediaManager();
-            }
-            await socialMediaManager.OpenBrowserInApp(platformConstants.FacebookLink);
+            await OpenServiceLink(platformConstants.FacebookLink);
         }
 
+        /// <summary>
+        /// Event handler when someone pressed the YouTube button.  Navigate to the service by Launch an
+        /// app or URL.
+        /// </summary>
         public async Task YouTubeClicked()
         {
             IConstants platformConstants = DependencyService.Get<IConstants>();
-            if (socialMediaManager == null)
+            await OpenServiceLink(platformConstants.YoutubeLink);
+        }
+
+        /// <summary>
+        /// Opens a link to a service that has its own app.  The launcher is asked first; without one,
+        /// or when it returns false, the link opens in the in-app browser.
+        /// </summary>
+        private async Task OpenServiceLink(string uri)
+        {
+            if (serviceAppLauncher != null)
             {
-                socialMediaManager = new SocialMediaManager();
+                bool launched = await serviceAppLauncher(uri);
+                if (launched)
+                {
+                    return;
+                }
             }
-            await socialMediaManager.OpenBrowserInApp(platformConstants.YoutubeLink);
+            await OpenBrowserInApp(uri);
         }
+
         public async Task SelriMexBlogClicked()
         {
             if (socialMediaManager == null)
